The audio dialog does not read its stored setting reliably. The codec and channel numbers are read with the machine's regional settings, so on a system that uses a comma as the decimal separator, "2.0" becomes a different index or falls back to 0. A negative or otherwise unusable number leaves a combo box with no selection, and the OK button then silently does nothing. A file entry containing a comma is cut off at that comma and the rest of the list is lost. Reading the setting should give the same result on every machine, always leave the dialog acceptable, and keep every file entry whole.

SetAudioData takes a string of the form codec, channel, file list. It splits the string on every comma and converts the first two pieces with Convert.ToDouble, truncating the result to an int. Each conversion sits in its own try/catch that falls back to SelectedIndex 0. The third piece is split on semicolons into the list box. GetAudioData writes the two selected indexes and the entries back in the same shape, each entry followed by a semicolon.

The first weakness is culture. Convert.ToDouble with no format provider uses the current culture. The comment above the parse calls "2.0" the normal form, and that works only where the dot is the decimal separator. Where the dot is a group separator, "2.0" parses as 20. Where the group separator is some other character, "2.0" does not parse at all, the catch fires, and codec 2 quietly becomes codec 0. The stored setting is the same string on every machine, so the meaning of the string should not depend on the user's regional settings.

The second weakness is what happens to values that parse but make no sense as an index. "-1" parses to -1, and assigning -1 to SelectedIndex is legal, so no exception is raised and the catch never runs. The combo box is left with no selection. UpdateInputs then returns false because SelectedIndex < 0, and btn_Click keeps the dialog open with no explanation. The user has to notice the empty combo box and pick something. The same can probably happen with an index past the end of the item list, since the selector does not throw for that either. The comment in the present code promises a fallback to index 0 only for missing or non-numeric fields, and that is narrower than what the dialog needs.

The third weakness is the split itself. data.Split on ',' has no count, so "1,0,take 1,2.wav;x.wav;" yields four pieces. Only dataArr[2], "take 1", reaches the file list, and "2.wav;x.wav;" is dropped. The user then sees a single entry "take 1". Pressing OK writes "1,0,take 1;", so the other entries are lost for good.

For the parsing I want one small routine that turns a field into an index. It returns 0 when the position is past the end of the array, and it uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those styles match what Convert.ToDouble accepts, so the only change is the culture. NaN and infinities are rejected, and so are negative values and values above int.MaxValue. Anything else is truncated exactly as before, so "1.7" still means 1. Returning 0 for the bad cases keeps the documented fallback and extends it to the cases that used to leave the box empty.

On top of that I want a second routine that applies the index to a combo box. It keeps the existing try/catch around the assignment, in case the control rejects the value, and falls back to 0 in the catch. After the assignment it checks whether the box still has no selection and, if so, selects index 0. That final check covers the out-of-range case without my having to compare against Items.Count. The combo boxes are filled from an XmlDataProvider that is refreshed in InitializeInputs and may load asynchronously. A count check at this moment could therefore see an incomplete list and reject a valid index. Asking the control what it ended up selecting is the safer test. SetAudioData then becomes two calls, one per combo box, instead of two copies of the same try/catch. The routines are private static and take the ComboBox as a parameter, so nothing outside the class changes.

An alternative the code invites is to keep Convert.ToDouble and pass CultureInfo.InvariantCulture to it. That fixes the culture problem but still relies on exceptions for control flow, and it does nothing for "-1". TryParse plus explicit range checks states the rules directly. Another option is to check UpdateInputs' condition when OK is pressed and tell the user what is missing. That treats the symptom, though: a stored value should open the dialog in an acceptable state to begin with.

For the split, passing a count of 3 to Split makes everything after the second comma the file list, commas included. The "take 1,2.wav" example then gives dataArr[2] = "take 1,2.wav;x.wav;", and the semicolon split produces "take 1,2.wav" and "x.wav". GetAudioData writes the entries back unchanged, so the round trip returns "1,0,take 1,2.wav;x.wav;". The stored format does not change. Every string the old code produced has at most three comma-separated fields with no commas in the list, and it reads exactly as before. The existing dataArr.Length > 2 check still guards strings with fewer than two commas, such as "2". Entries containing a semicolon still cannot be represented, because the semicolon is the separator, and I leave that as it is because changing it would change the stored format.

GetAudioData calls int.ToString() with the current culture. For non-negative ints that produces plain digits in practice, but the reader now uses the invariant culture explicitly, so the writer should say the same. I pass CultureInfo.InvariantCulture there as well, which makes the format culture-independent in both directions without changing any output for the values the dialog can hold. All of this needs a using for System.Globalization.

Two worked examples on a machine whose decimal separator is a comma. "2.0,1,a.wav;b.wav;" today selects codec index 20 or, depending on the group separator, 0. After the fix it selects codec 2 and channel 1 and lists a.wav and b.wav. "-1,0," today leaves the codec box without a selection, and OK does nothing. After the fix codec 0 is selected and OK closes the dialog with a true result.

Edge cases behave as follows. An empty string splits to one empty field, so both indexes fall back to 0 and the list stays empty, as before. A field such as "  3 " still parses, since NumberStyles.Float allows surrounding whitespace. "-0.5" used to truncate to 0 and still gives 0, now through the negative check. "NaN" or "Infinity" used to cast to an invalid int, make the assignment throw and land in the catch; now they return 0 directly. A field like "1e2" still means 100 and, if the list is shorter than that, ends at the fallback to 0.

The comments need to follow the code. The SetAudioData summary should mention that only the first two commas separate fields and that numbers always use a dot. The parse comment moves to the new routines and now lists the wider set of fallbacks. The GetAudioData summary should say that the numbers are written culture-independently and that entries may contain commas but not semicolons.

A test should pin down several things. "2.0,1," selects codec 2 under a culture with a comma as decimal separator. "-1,-1," selects 0 and 0, so UpdateInputs accepts. "0,0,a,b;c;" lists two entries, "a,b" and "c", and GetAudioData returns "0,0,a,b;c;". "2,1," and "2,1,a.wav;b.wav;" round-trip through GetAudioData unchanged, which confirms that existing stored values read and write as before.

@@ -7,6 +7,7 @@
  * closes it with a false result.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -47,31 +48,18 @@
 
         /// <summary>
         /// Expects "codec,channel,files", for example "2.0,1,a.wav;b.wav;" gives codec 2, channel 1
-        /// and the entries a.wav and b.wav.
+        /// and the entries a.wav and b.wav. Only the first two commas separate fields, so an entry
+        /// such as "take 1,2.wav" stays whole. The numbers are always read with a dot as decimal
+        /// separator, independent of the regional settings of the machine.
         /// </summary>
         public void SetAudioData(string data)
         {
             originalData = data;
-            string[] dataArr = data.Split(new char[] { ',' });
-            try
-            {
-                // Each field is parsed as a double and then truncated, so "2.0" becomes 2; a
-                // missing or non-numeric field lands in the catch and falls back to index 0.
-                CodecComboBox.SelectedIndex = (int)Convert.ToDouble(dataArr[0]);
-            }
-            catch
-            {
-                CodecComboBox.SelectedIndex = 0;
-            } // try cath
-
-            try
-            {
-                ChannelComboBox.SelectedIndex = (int)Convert.ToDouble(dataArr[1]);
-            }
-            catch
-            {
-                ChannelComboBox.SelectedIndex = 0;
-            } // try cath
+            // At most three fields: everything after the second comma belongs to the file list,
+            // which may itself contain commas.
+            string[] dataArr = data.Split(new char[] { ',' }, 3);
+            SelectIndexField(CodecComboBox, dataArr, 0);
+            SelectIndexField(ChannelComboBox, dataArr, 1);
 
             // The list is cleared first so that repeated calls replace the entries instead of
             // adding to them.
@@ -89,15 +77,61 @@
         } // SetAudioData
 
         /// <summary>
+        /// Selects the index held in fields[position] in the given combo box. A field that gives
+        /// no usable index, or a value the combo box does not accept, falls back to index 0, so
+        /// the dialog never opens without a selection that the OK button would refuse.
+        /// </summary>
+        private static void SelectIndexField(ComboBox box, string[] fields, int position)
+        {
+            int index = ParseIndexField(fields, position);
+            try
+            {
+                box.SelectedIndex = index;
+            }
+            catch
+            {
+                box.SelectedIndex = 0;
+            } // try cath
+
+            // An index past the end of the list may leave the combo box without a selection.
+            if (box.SelectedIndex < 0)
+                box.SelectedIndex = 0;
+        } // SelectIndexField
+
+        /// <summary>
+        /// Each field is parsed as a double with the invariant culture and then truncated, so
+        /// "2.0" becomes 2 on every machine; a missing, non-numeric, non-finite or negative field
+        /// gives 0.
+        /// </summary>
+        private static int ParseIndexField(string[] fields, int position)
+        {
+            if (position >= fields.Length)
+                return 0;
+
+            double value;
+            if (!double.TryParse(fields[position], NumberStyles.Float | NumberStyles.AllowThousands,
+                                 CultureInfo.InvariantCulture, out value))
+                return 0;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return 0;
+            if (value < 0 || value > int.MaxValue)
+                return 0;
+
+            return (int)value;
+        } // ParseIndexField
+
+        /// <summary>
         /// Writes each entry with a trailing semicolon, giving "2,1,a.wav;b.wav;", or "2,1," when
-        /// there are no entries; SetAudioData reads either form back.
+        /// there are no entries; SetAudioData reads either form back. The numbers are written
+        /// independent of the regional settings, and entries may contain commas but not
+        /// semicolons.
         /// </summary>
         public string GetAudioData()
         {
             string data = "";
 
-            data = CodecComboBox.SelectedIndex.ToString() + ",";
-            data += ChannelComboBox.SelectedIndex.ToString() + ",";
+            data = CodecComboBox.SelectedIndex.ToString(CultureInfo.InvariantCulture) + ",";
+            data += ChannelComboBox.SelectedIndex.ToString(CultureInfo.InvariantCulture) + ",";
             foreach (var item in AudioFileList.Items)
             {
                 data += item.ToString() + ";";
